The robot offer is never loaded. Gem and gold offers are parsed from their data files and today's offer is picked for each. The robot offer fields, though, are never filled. The robot pack screen checks the robot validity flag, reads the selected robot offer's name and counts down to its end date, but the flag is always false until something sets it.

Robot offers should come from their own comma-separated data file, using the same row format and the same country-then-ALL selection as gems and gold. If that file is absent, there is simply no robot offer.

Right now the constructor calls only two readers, ReadGemOfferTextFile and ReadGoldOfferTextFile. Each one loads a TextAsset from Resources, splits it on newlines and skips blank lines and any line containing #. It then turns every remaining row into an OfferData built from the first four comma-separated fields. After that it picks today's offer. The first row whose CountryCurrencyCode equals IAPManager.Instance.GetCurrencyCode() wins if today falls within its inclusive start and end dates. Otherwise the last ALL row that covers today wins. The robot side has the field m_robotOfferList, the auto-property SelectedRobotOfferData and the flag m_isRobotOfferValid, but nothing ever assigns them from data.

That gap matters because the robot pack screen is built around a robot offer. It shows a holiday banner when IsRobotOfferValidToday is true. It builds a title from SelectedRobotOfferData.OfferName and computes a countdown from GetRobotOfferEndDateTime(). Since nothing selects a robot offer, the flag stays false and that whole path is dead. If anything did set the flag to true without a selection, GetRobotOfferEndDateTime would throw on the null SelectedRobotOfferData.

The obvious way to add robot support is a third copy of the reader. The two existing readers are already identical apart from the resource path and the fields they write, about fifty lines each. A third copy would mean three places to keep the parsing rules and the selection rules in step. Instead I split each reader into two shared pieces. ParseOfferList turns the resource text into a list of OfferData. SelectTodayOffer returns today's offer for a list, or null. The three per-list readers then only load their asset, store the parsed list and copy the selection into their own fields.

The main risk in moving the gem and gold logic is a quiet change in which offer gets chosen, so SelectTodayOffer keeps the existing rules exactly. It still calls Find with a lambda that asks IAPManager.Instance for the currency code on each comparison. I deliberately do not hoist that call into a local. Doing so would create the IAPManager singleton even for an empty list, and today that does not happen. Only the first matching currency row is considered, and when its dates do not cover today the code moves on to the ALL rows rather than to a later row with the same code. Both date comparisons stay inclusive against DateTime.Now.Date. The ALL loop still has no break. Instead of assigning the fields directly, it keeps overwriting a local fallbackOffer, so the last covering ALL row in file order is returned, as before.

In the readers, the old code set SelectedGemOfferData and m_isGemOfferValid only when a match was found. Otherwise it left them at their initial null and false. The new readers keep that shape: they assign both only when SelectTodayOffer returns a non-null offer. The gold reader does the same with SelectedGoldOfferData and m_isGoldOfferValid. Since these readers run only once, from the private constructor, the state they leave behind is the same as today.

ParseOfferList keeps the parsing semantics. It splits on "\n" with StringSplitOptions.None. It trims before testing for # and for emptiness, so carriage-return endings and whitespace-only lines are still skipped. It still indexes fields 0 to 3 without checking their count, so a short row still throws an index exception out of the constructor. I move the explanatory comments there, since that is now the only place that behaviour lives.

The robot reader differs from the others in one deliberate way. It loads data/robot_offer_list, following the path pattern of the other two, and if Resources.Load returns null it leaves m_robotOfferList as an empty list with no selection. The gem and gold readers still dereference textFile.text directly, so a missing gem or gold resource still fails exactly as it does today. I do not want this feature to change their failure mode.

Robot data is new, so a build may probably ship without that file at first. A missing robot file then means "no robot offer" rather than breaking construction of the whole manager, which would also take the gem and gold offers down with it. Unity's overloaded == on UnityEngine.Object makes the null check correct for a missing asset.

Order in the constructor matters more than it looks, because the first Find against a non-empty list creates IAPManager.Instance. I call ReadRobotOfferTextFile last, after gem and gold. That way the moment at which IAPManager gets created, and the order in which the gem and gold resources are read, stay the same as before.

Take a gem list with a USD row dated to end yesterday, followed by an ALL row covering today, and a store currency of USD. The old code finds the USD row, fails the end-date check, falls into the loop and picks the ALL row, setting the gem flag to true. The new code returns the same ALL row from SelectTodayOffer and sets the same fields. Now suppose there are two ALL rows that both cover today. The old loop ends on the second one, and the new loop returns fallbackOffer, which also holds the second one.

For robots, take a robot_offer_list resource with a single ALL row whose dates enclose today. Today IsRobotOfferValidToday reads false and SelectedRobotOfferData is null. With the new lines the flag reads true, SelectedRobotOfferData is that row, and GetRobotOfferEndDateTime() returns the end date plus one day. If the resource is absent, the flag stays false, RobotOfferList is an empty list rather than null, and the gem and gold results are unaffected.

Some comments need mending. The class header speaks of two text resources, and the constructor's summary says both files are read, so both now describe three lists and the optional robot resource. I also give m_robotOfferList a summary like the other list fields, and document the robot selection property and flag, since the flag's setter is still used by the robot screen to dismiss the offer. The robot setter keeps assigning value, and the gem setter's current behaviour is left alone. Callers only ever assign false, and changing it is not part of this work.

A test should pin down that, for fixed gem and gold texts, the chosen offers and flags match the previous rules. That means a currency match inside its dates, a currency match outside its dates falling back to ALL, several covering ALL rows resolving to the last, and same-day start and end being valid. A test should also check that a robot text goes through the same selection, and that a missing robot resource yields an empty list, a false flag and no exception.

@@ -1,10 +1,11 @@
 /*
- * Builds a lazily created singleton that parses gem and gold offers from two comma-separated text
- * resources and, once at construction, picks the offer that applies today for each list. Selection
- * first tries the row whose currency code equals the store currency reported by IAPManager and
- * whose start and end dates enclose today; failing that, it falls back to rows marked ALL. Callers
- * read the chosen offers and validity flags, and the end-date helpers turn a chosen offer into a
- * countdown target.
+ * Builds a lazily created singleton that parses robot, gem and gold offers from comma-separated
+ * text resources and, once at construction, picks the offer that applies today for each list.
+ * Selection first tries the row whose currency code equals the store currency reported by
+ * IAPManager and whose start and end dates enclose today; failing that, it falls back to rows
+ * marked ALL. The gem and gold resources must exist; a missing robot resource just leaves the
+ * robot list empty. Callers read the chosen offers and validity flags, and the end-date helpers
+ * turn a chosen offer into a countdown target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     static IAPOfferManager m_instance;
 
+    /// <summary>
+    /// The robot offer list which was created reading the robot_offer_list.txt data file, or an
+    /// empty list when that file is not present
+    /// </summary>
     List<OfferData> m_robotOfferList;
 
     /// <summary>
@@ -42,14 +47,15 @@
     bool m_isGoldOfferValid;
 
     /// <summary>
-    /// Private, so instances come only from Instance; both files are read and today's offers chosen
-    /// here, and no later call in this class reads them again, so the choice reflects the date and
-    /// currency at first access.
+    /// Private, so instances come only from Instance; all three files are read and today's offers
+    /// chosen here, and no later call in this class reads them again, so the choice reflects the
+    /// date and currency at first access.
     /// </summary>
     private IAPOfferManager()
     {
         ReadGemOfferTextFile();
         ReadGoldOfferTextFile();
+        ReadRobotOfferTextFile();
     }
 
     #region Data Reading functions
@@ -60,12 +66,69 @@
     /// </summary>
     void ReadGemOfferTextFile()
     {
-        m_gemOfferList = new List<OfferData>();
-
         //Reading the data from text file
-
         TextAsset textFile = (TextAsset)Resources.Load("data/gem_offer_list", typeof(TextAsset));
-        string s = textFile.text;
+        m_gemOfferList = ParseOfferList(textFile.text);
+
+        OfferData todayOffer = SelectTodayOffer(m_gemOfferList);
+        if (todayOffer != null)
+        {
+            //Go with this offer
+            SelectedGemOfferData = todayOffer;
+            m_isGemOfferValid = true;
+        }
+    }
+
+    /// <summary>
+    /// Same parsing and selection as the gem reader, applied to gold_offer_list and the gold
+    /// selection fields.
+    /// </summary>
+    void ReadGoldOfferTextFile()
+    {
+        //Reading the data from text file
+        TextAsset textFile = (TextAsset)Resources.Load("data/gold_offer_list", typeof(TextAsset));
+        m_goldOfferList = ParseOfferList(textFile.text);
+
+        OfferData todayOffer = SelectTodayOffer(m_goldOfferList);
+        if (todayOffer != null)
+        {
+            //Go with this offer
+            SelectedGoldOfferData = todayOffer;
+            m_isGoldOfferValid = true;
+        }
+    }
+
+    /// <summary>
+    /// Same parsing and selection applied to robot_offer_list and the robot selection fields. The
+    /// robot resource is optional: when it is missing the list stays empty and no robot offer is
+    /// selected, so IsRobotOfferValidToday stays false.
+    /// </summary>
+    void ReadRobotOfferTextFile()
+    {
+        //Reading the data from text file
+        TextAsset textFile = (TextAsset)Resources.Load("data/robot_offer_list", typeof(TextAsset));
+        if (textFile == null)
+        {
+            m_robotOfferList = new List<OfferData>();
+            return;
+        }
+        m_robotOfferList = ParseOfferList(textFile.text);
+
+        OfferData todayOffer = SelectTodayOffer(m_robotOfferList);
+        if (todayOffer != null)
+        {
+            //Go with this offer
+            SelectedRobotOfferData = todayOffer;
+            m_isRobotOfferValid = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the text of an offer list resource into OfferData rows in file order.
+    /// </summary>
+    List<OfferData> ParseOfferList(string s)
+    {
+        List<OfferData> offerList = new List<OfferData>();
         string[] delim = { "\n" };
         string[] tokens = s.Split(delim, StringSplitOptions.None);
         foreach (string str in tokens)
@@ -80,16 +143,22 @@
             string offerEndDate = dataTokens[1].Trim();
             string isEnabled = dataTokens[2].Trim();
             string contryCurrencyCode = dataTokens[3].Trim();
-            OfferData gemIAPOffer = new OfferData(offerStartDate, offerEndDate, isEnabled, contryCurrencyCode);
-            m_gemOfferList.Add(gemIAPOffer);
-        }
-
+            OfferData iapOffer = new OfferData(offerStartDate, offerEndDate, isEnabled, contryCurrencyCode);
+            offerList.Add(iapOffer);
+        }
+        return offerList;
+    }
+
+    /// <summary>
+    /// Returns the offer that applies today from the given list, or null when none covers today.
+    /// </summary>
+    OfferData SelectTodayOffer(List<OfferData> offerList)
+    {
         //Try to find the Offer for player's country
-        OfferData todayOffer = null;
         // Reading IAPManager.Instance creates that singleton if needed, which loads its own shop
         // files. Find returns only the first row with a matching code, so a later row for the same
         // currency is not checked.
-        todayOffer = m_gemOfferList.Find(d => d.CountryCurrencyCode == IAPManager.Instance.GetCurrencyCode());
+        OfferData todayOffer = offerList.Find(d => d.CountryCurrencyCode == IAPManager.Instance.GetCurrencyCode());
         if (todayOffer != null)
         {
             // Both bounds are inclusive, so an offer starting and ending on the same day holds for
@@ -98,91 +167,28 @@
             {
                 if (DateTime.Now.Date <= todayOffer.OfferEndDate)
                 {
-                    //Go with this offer
-                    SelectedGemOfferData = todayOffer;
-                    m_isGemOfferValid = true;
-                    return;
+                    return todayOffer;
                 }
             }
         }
 
         // The fallback loop has no break, so when several ALL rows cover today the last one in
         // file order wins.
-        for (int i = 0; i < m_gemOfferList.Count; i++)
-        {
-            if (m_gemOfferList[i].CountryCurrencyCode == "ALL")
+        OfferData fallbackOffer = null;
+        for (int i = 0; i < offerList.Count; i++)
+        {
+            if (offerList[i].CountryCurrencyCode == "ALL")
             {
-                if (DateTime.Now.Date >= m_gemOfferList[i].OfferStartDate)
+                if (DateTime.Now.Date >= offerList[i].OfferStartDate)
                 {
-                    if (DateTime.Now.Date <= m_gemOfferList[i].OfferEndDate)
+                    if (DateTime.Now.Date <= offerList[i].OfferEndDate)
                     {
-                        //Go with this offer
-                        SelectedGemOfferData = m_gemOfferList[i];
-                        m_isGemOfferValid = true;
+                        fallbackOffer = offerList[i];
                     }
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Same parsing and selection as the gem reader, applied to gold_offer_list and the gold
-    /// selection fields.
-    /// </summary>
-    void ReadGoldOfferTextFile()
-    {
-        m_goldOfferList = new List<OfferData>();
-
-        //Reading the data from text file
-
-        TextAsset textFile = (TextAsset)Resources.Load("data/gold_offer_list", typeof(TextAsset));
-        string s = textFile.text;
-        string[] delim = { "\n" };
-        string[] tokens = s.Split(delim, StringSplitOptions.None);
-        foreach (string str in tokens)
-        {
-            if (str.Trim().Contains("#") || string.IsNullOrEmpty(str.Trim())) continue;
-            string[] dataTokens = str.Split(',');
-            string offerStartDate = dataTokens[0].Trim();
-            string offerEndDate = dataTokens[1].Trim();
-            string isEnabled = dataTokens[2].Trim();
-            string contryCurrencyCode = dataTokens[3].Trim();
-            OfferData gemIAPOffer = new OfferData(offerStartDate, offerEndDate, isEnabled, contryCurrencyCode);
-            m_goldOfferList.Add(gemIAPOffer);
-        }
-
-        //Try to find the Offer for player's country
-        OfferData todayOffer = null;
-        todayOffer = m_goldOfferList.Find(d => d.CountryCurrencyCode == IAPManager.Instance.GetCurrencyCode());
-        if (todayOffer != null)
-        {
-            if (DateTime.Now.Date >= todayOffer.OfferStartDate)
-            {
-                if (DateTime.Now.Date <= todayOffer.OfferEndDate)
-                {
-                    //Go with this offer
-                    SelectedGoldOfferData = todayOffer;
-                    m_isGoldOfferValid = true;
-                    return;
-                }
-            }
-        }
-
-        for (int i = 0; i < m_goldOfferList.Count; i++)
-        {
-            if (m_goldOfferList[i].CountryCurrencyCode == "ALL")
-            {
-                if (DateTime.Now.Date >= m_goldOfferList[i].OfferStartDate)
-                {
-                    if (DateTime.Now.Date <= m_goldOfferList[i].OfferEndDate)
-                    {
-                        //Go with this offer
-                        SelectedGoldOfferData = m_goldOfferList[i];
-                        m_isGoldOfferValid = true;
-                    }
-                }
-            }
-        }
+        return fallbackOffer;
     }
     #endregion Data Reading functions
 
@@ -207,6 +213,9 @@
         get { return m_robotOfferList; }
     }
 
+    /// <summary>
+    /// The robot offer selected for today when the robot offer list was read, or null when none applies.
+    /// </summary>
     public OfferData SelectedRobotOfferData { get; set; }
 
     #endregion Robot offer
@@ -232,6 +241,9 @@
 
     #region Common functions
 
+    /// <summary>
+    /// True when a robot offer was selected for today; callers may clear it once the offer is dismissed.
+    /// </summary>
     public bool IsRobotOfferValidToday
     {
         get { return m_isRobotOfferValid; }
